AuthenticateWebService and AuthenticateLdapUser each spell out the same channel handling in full: open a channel, send the request, close the channel, and pass any failure to HandleException. Only the name of the service operation differs. If one copy is adjusted and the other forgotten, the two ways of authenticating start to fail or clean up differently. We want that round trip stated once for these two operations, so each method says only which operation it calls. Replies and exception handling must stay as they are for callers, and the remaining operations are out of scope.

The two authentication methods have the same body. Each enters a try, takes a channel from CreateChannel inside a using block, casts it to IGAut01Service, sends requestXml, closes the channel and returns the reply. Any exception goes to HandleException, and whatever that returns is thrown. Apart from comments, the only thing that varies is whether AuthenticateWebService or AuthenticateLdapUser is called on the contract.

That one difference is buried in a dozen lines of ceremony. The ceremony also carries decisions that are easy to damage in a single copy. Close runs before the return and inside the try, so a failed Close is translated like a failed call. Dispose still covers the case where the call itself throws. These rules belong to the round trip and not to either operation, so I want them stated in one private method that both share.

The varying part is a call on the contract, so a delegate from IGAut01Service to XmlElement fits it exactly. Each public method passes a lambda that names its operation and captures requestXml, and CallOnNewChannel does the rest. Passing the operation name as a string and using reflection would lose compile-time checking and could wrap service exceptions in another type before HandleException sees them. Having one authentication method call the other with a switch would tie together two operations that are separate on the contract. Func lives in System, which the file surely imports already since it uses Exception, though it needs .NET 3.5 or later; the target framework is probably recent enough, but that has to be checked.

I keep the order of steps inside the shared method precisely as it is now. CreateChannel and the cast to IClientChannel are still within the try, so their failures are still caught. The cast to IGAut01Service happens once the using block has the channel, so an invalid cast there would still dispose it. The lambda only runs at the point where the call used to stand, and it runs once. Nothing is stored between calls, so every call still has its own channel.

Take a request element <login/> given to AuthenticateLdapUser, with the service answering <ok/>. Today the method holds <ok/> in result, closes the channel and returns that element. Afterwards the lambda returns <ok/> to CallOnNewChannel, which holds it, closes the channel and hands the same element back through AuthenticateLdapUser. A null request passed to AuthenticateWebService is forwarded as null today, and the lambda forwards null as well, since neither form looks at the argument.

Now let the service answer <ok/> but let Close throw a CommunicationException. Today the reply is dropped, HandleException receives that exception and the caller gets its result. The shared method has the same outcome, because Close sits before the return and under the same catch. If the remote call throws a FaultException instead, Close is skipped, the using block disposes the channel and the FaultException reaches HandleException, before and after alike.

The one thing that moves is the stack. The throw now happens in CallOnNewChannel, so traces have an extra frame with the public method above it, and HandleException is called from the shared method. That matters only if HandleException works out the operation from its calling method, which is unlikely but worth a look. The signatures of both public methods stay untouched, and the service provider in the application server, which passes a message element to each and takes an XmlElement back, needs no change. The comment at the top of the file describes the round trip as something each method does itself, so it needs a sentence saying that these two delegate it while the others still write it out.

A test should pin that each of the two methods reaches its own operation, because a lambda naming the wrong one would compile without complaint. With a fake channel behind CreateChannel, if the base class allows substituting one, I would check that the request arrives as the same instance, the reply comes back as the same instance and the channel is closed. Two more cases, a throwing call and a throwing Close, should both give the caller the exception from HandleException.

@@ -3,6 +3,8 @@
  * gets a new channel from the inherited CreateChannel, casts it to the contract, forwards its
  * XmlElement request unchanged, closes the channel and returns the reply element. The class has no
  * fields of its own, so its methods share no state here and need no particular call order.
+ * AuthenticateWebService and AuthenticateLdapUser leave this round trip to the private method
+ * CallOnNewChannel; the other operations write it out themselves.
  * Failures from creating, calling or closing the channel are all caught and passed to the
  * inherited HandleException, and the exception it returns is thrown to the caller.
  */
@@ -140,21 +142,7 @@
 		/// <returns></returns>
 		public XmlElement AuthenticateWebService(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel proxy = (IClientChannel)CreateChannel())
-				{
-					// Same one-call channel pattern; the request goes to AuthenticateWebService on
-					// the service unchanged.
-					XmlElement result = ((IGAut01Service)proxy).AuthenticateWebService(requestXml);
-					proxy.Close();
-					return result;
-				} // using proxy
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return CallOnNewChannel(service => service.AuthenticateWebService(requestXml));
 		} // AuthenticateWebService
 
 		/// <summary>
@@ -535,24 +523,29 @@
 		/// <returns></returns>
 		public XmlElement AuthenticateLdapUser(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel proxy = (IClientChannel)CreateChannel())
-				{
-					// The request reaches the service unchanged.
-					XmlElement result = ((IGAut01Service)proxy).AuthenticateLdapUser(requestXml);
-					proxy.Close();
-					return result;
-				} // using proxy
-			}
-			catch (Exception ex)
-			{
-				// Failures here end in the HandleException result as in the other methods of this
-				// class.
-				throw HandleException(ex);
-			}
+			return CallOnNewChannel(service => service.AuthenticateLdapUser(requestXml));
 		} // AuthenticateLdapUser
 
 		#endregion
+
+		/// <summary>
+		/// Runs one operation on a new channel; a failure of any step, Close included, goes through HandleException
+		/// </summary>
+		private XmlElement CallOnNewChannel(Func<IGAut01Service, XmlElement> operation)
+		{
+			try
+			{
+				using (IClientChannel proxy = (IClientChannel)CreateChannel())
+				{
+					XmlElement result = operation((IGAut01Service)proxy);
+					proxy.Close();
+					return result;
+				} // using proxy
+			}
+			catch (Exception ex)
+			{
+				throw HandleException(ex);
+			}
+		} // CallOnNewChannel
 	} // GAut01ServiceClient
 }
